Every movement case in the character tests runs only to the right. Running off an edge, the running jump, hanging from a ledge and climbing up, and reaching up at a wall are never checked while the character faces left. The only leftward coverage is a short run with the on-screen buttons. A fault that affects only the left-facing side, such as a sign error in the jump speed or a ledge check that looks only one way, would pass the suite unnoticed. These cases should also run on mirrored copies of their levels, with the character facing and moving left.

The tests build tiny levels from text rows such as "S.", "#_" and drive the character by holding and releasing keys over a number of frames. Apart from the first test and the 13-frame LeftArrow hold before the drop, every key that moves the character forward is RightArrow, and every level puts the interesting feature on the right. The edge is to the right of S in the fall test, the open row is to the right in the jump test, the ledge lies right of the gap in the hang test, and the # cell is right of S in the reach test. Whatever the character does when facing left is left to chance, except for the turn and short button-driven run in the first test and the LeftArrow hold before the drop.

That matters because the movement code almost certainly branches on CharacterDirection. The jump test shows this already: it expects Body.velocity.x to equal ForceMinJumpSpeed. A leftward jump should give the negated value, and nothing checks that sign. Ledge detection for Hang and the wall check for Reach probably also look in the facing direction, so a mirror-only bug in either would not be caught.

The levels themselves make mirroring cheap. A level is just an array of row strings, so reversing each row gives the mirror image. "S.", "#_" becomes ".S", "_#", which still has solid ground under S and an open cell with floor beneath it beside S, now on the left. "S._", "#_#" becomes "_.S", "#_#", and "._", "S#" becomes "_.", "#S". Vertical layout does not change, so any check on Position.y, such as landing at y -3, stays valid for the mirrored copy.

The awkward part is facing. The first test shows that the character starts facing right. Pressing left from standing first gives Turn, and CharacterDirection reads LEFT only after holding LeftArrow for 3 frames and waiting 15 more. A mirrored case cannot simply hold LeftArrow where the original holds RightArrow, because the first frames would go to turning and the frame counts tuned for the rightward run would no longer line up. So every leftward case first turns the character with exactly that sequence, asserts that the direction is LEFT, and only then starts the same key timing as the rightward original, with LeftArrow in place of RightArrow.

I put these two pieces into two small private helpers at the end of the class. The first returns the rows unchanged, or with each row reversed using the Linq Reverse that the file's System.Linq import already provides. The second does nothing and returns RightArrow for a rightward case. For a leftward case it runs the turn sequence, checks the direction, and returns LeftArrow. The rows helper takes params strings, so a call reads almost like the existing new[] { ... } literals.

Where a whole test mirrors cleanly, I turn it from a Fact into a Theory with InlineData(false) and InlineData(true). That applies to the fall test and the jump test. Their only position checks are vertical, or they compare against ForceMinJumpSpeed. Both live in the Xunit namespace the file already imports. For the jump theory, the final check becomes toTheLeft ? -c.ForceMinJumpSpeed : c.ForceMinJumpSpeed, still to three decimal places. With toTheLeft false it asserts exactly what it asserts today. With toTheLeft true, a jump that wrongly keeps a positive sideways speed fails. The jump-in-place part at the start of that test needs no direction at all. It still expects CantJump and zero sideways velocity, and it runs before the turn, as it does now.

The hang and reach tests do not mirror as a whole. The later sections of the hang test pin Position.x to 2 and 2.15. Those values depend on where the level's columns sit, and I cannot derive their mirrored counterparts with confidence. Rather than guess x values, I mirror only the sections that check states. In the hang test, that is the first section: Hang with a kinematic body, then Climb on an up press, then Stand after 130 frames. In the drop-and-reach test, that is the reach section: Reach on an up press, then Hang within 35 frames. Each gets a further leftward case after the rightward one, started with a fresh Start call. That matches how these tests already rerun cases on new levels.

In the leftward hang case, the order of turning and holding LeftShift matters a little. I turn the character first and hold LeftShift afterwards, so the hang key is not held during the Turn state. From there the timing is the same as the original: the forward key is held for 38 frames, then 3 idle frames, then the state is checked.

Two examples show the difference. For the fall test with toTheLeft true, the level is ".S", "_#". The character turns to face left, runs left for 20 frames and should be in Fall. After releasing and waiting 60 frames it should stand at y -3 with energy 3, the same expectations as the rightward run. Today that case is never executed. For the jump test with toTheLeft true, the expected sideways velocity is the negative of ForceMinJumpSpeed, where today only the positive value is ever compared.

The header comment claims that one test calls Start again on fresh copies of the same level. That is already loose, since the drop-and-reach test also calls Start twice, and it becomes wrong once leftward sections start mirrored levels. I reword it to say that some tests rerun on fresh levels. I also add a sentence explaining how the mirrored variants work, so a reader knows why Theory data and turning sequences appear. The inline comment in the jump test mentions right being held, so I reword it to the forward key and note the negation.

The turning helper asserts the direction before returning, so a broken turn fails at the turn, not later as a confusing Fall or Hang mismatch. The existing rightward expectations all keep their frame counts, keys and assertions. With toTheLeft false, the theories behave exactly like the Facts they replace. No existing check is removed or loosened. The mirrored sections add cases alongside the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character through small text levels built with the Play helpers, pressing keys
  * and on-screen buttons over stretches of frames and checking the character's state, direction,
- * position and body afterwards. Each test builds its level with Start(Level(rows)), and one test
- * calls Start again to run further cases on fresh copies of the same level.
+ * position and body afterwards. Each test builds its level with Start(Level(rows)), and some tests
+ * call Start again to run further cases on fresh levels. Rightward cases also run mirrored: each
+ * level row is reversed, the standing character is first turned to face left, and LeftArrow
+ * stands in for RightArrow.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,12 @@
             Assert.Equal(Stand, c.CurrentState);
         }
 
-        [Fact]
-        public void JumpInPlaceRisesAndRunningJumpGetsTheMinimumSideSpeed()
-        {
-            CharacterMovement c = Start(Level(new[] { "S___" }));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JumpInPlaceRisesAndRunningJumpGetsTheMinimumSideSpeed(bool toTheLeft)
+        {
+            CharacterMovement c = Start(Level(Rows(toTheLeft, "S___")));
             Input.Hold(KeyCode.UpArrow);
             Engine.Frames(2);
             // Up with no side key gives CantJump rather than a jump, with zero sideways velocity.
@@ -59,23 +63,28 @@
             Input.Release(KeyCode.UpArrow);
             Engine.Frames(60);
             Assert.Equal(Stand, c.CurrentState);
-            Input.Hold(KeyCode.RightArrow);
+            KeyCode forward = Forward(c, toTheLeft);
+            Input.Hold(forward);
             Engine.Frames(2);
             Hold(KeyCode.UpArrow, 1);
             Assert.Equal(Jump, c.CurrentState);
-            // With right held for two frames first, an up press gives Jump, and the sideways speed
-            // equals ForceMinJumpSpeed to three decimal places.
-            Assert.Equal(c.ForceMinJumpSpeed, Body.velocity.x, 3);
-        }
-
-        [Fact]
-        public void RunningOffAnEdgeFallsAndLandsStanding()
-        {
-            CharacterMovement c = Start(Level(new[] { "S.", "#_" }));
-            Input.Hold(KeyCode.RightArrow);
+            // With the forward key held for two frames first, an up press gives Jump, and the
+            // sideways speed equals ForceMinJumpSpeed to three decimal places, negated when the
+            // character runs left.
+            Assert.Equal(toTheLeft ? -c.ForceMinJumpSpeed : c.ForceMinJumpSpeed, Body.velocity.x, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunningOffAnEdgeFallsAndLandsStanding(bool toTheLeft)
+        {
+            CharacterMovement c = Start(Level(Rows(toTheLeft, "S.", "#_")));
+            KeyCode forward = Forward(c, toTheLeft);
+            Input.Hold(forward);
             Engine.Frames(20);
             Assert.Equal(Fall, c.CurrentState);
-            Input.Release(KeyCode.RightArrow);
+            Input.Release(forward);
             Engine.Frames(60);
             Assert.Equal(Stand, c.CurrentState);
             // The character ends standing at y -3 with energy 3, so this drop costs no energy.
@@ -91,6 +100,20 @@
             // Holding LeftShift while running off the ledge ends in Hang, and the body is
             // kinematic while hanging.
             Hold(KeyCode.RightArrow, 38);
+            Engine.Frames(3);
+            Assert.Equal(Hang, c.CurrentState);
+            Assert.True(Body.isKinematic);
+            Hold(KeyCode.UpArrow, 2);
+            Assert.Equal(Climb, c.CurrentState);
+            Engine.Frames(130);
+            Assert.Equal(Stand, c.CurrentState);
+
+            c = Start(Level(Rows(true, "S._", "#_#")));
+            // Mirrored, once the character faces left, the same run with LeftArrow also ends in a
+            // kinematic Hang and climbs back up to Stand.
+            KeyCode forward = Forward(c, true);
+            Input.Hold(KeyCode.LeftShift);
+            Hold(forward, 38);
             Engine.Frames(3);
             Assert.Equal(Hang, c.CurrentState);
             Assert.True(Body.isKinematic);
@@ -142,6 +165,15 @@
             Assert.Equal(Reach, c.CurrentState);
             Engine.Frames(35);
             Assert.Equal(Hang, c.CurrentState);
+
+            c = Start(Level(Rows(true, "._", "S#")));
+            // Mirrored, with the # cell on its left, the character faces left first and the up
+            // press then reaches and hangs the same way.
+            Forward(c, true);
+            Hold(KeyCode.UpArrow, 2);
+            Assert.Equal(Reach, c.CurrentState);
+            Engine.Frames(35);
+            Assert.Equal(Hang, c.CurrentState);
         }
 
         [Fact]
@@ -154,5 +186,25 @@
             Assert.Equal(new[] { "Elf" }, player.GetComponentsInChildren<Animator>().Where(a => a.transform != player).Select(a => a.name));
             Assert.False(player.FindChild("Elf").GetComponent<Animator>().enabled);
         }
+
+        // Returns the level rows as written, or with each row reversed for a mirrored case.
+        static string[] Rows(bool mirrored, params string[] rows)
+        {
+            return mirrored ? rows.Select(r => new string(r.Reverse().ToArray())).ToArray() : rows;
+        }
+
+        // For a leftward case, turns the standing character to face left the same way the first
+        // test does, and returns the arrow key that moves the character forward.
+        static KeyCode Forward(CharacterMovement c, bool toTheLeft)
+        {
+            if (!toTheLeft)
+            {
+                return KeyCode.RightArrow;
+            }
+            Hold(KeyCode.LeftArrow, 3);
+            Engine.Frames(15);
+            Assert.Equal(CharacterMovement.DIRECTION.LEFT, c.CharacterDirection);
+            return KeyCode.LeftArrow;
+        }
     }
 }
